Entering products for a contract manufacturer forces a trip to the mouse for every record: in this dialog Enter does not save from a text box, Escape does nothing, and after a refused save the user must find the wrong box unaided. Let Enter save and Escape back out, offer a visible way to cancel, and put the cursor in the refused box with its text selected. Messages stay as they are.

The dialog builds one button, 保存, and reacts only to its Click event. The form is never told that this button is its default, so pressing Enter inside a text box does not reach Save. It has no cancel button either, so Escape has nothing to trigger and the title bar is the obvious way out. When Save refuses, it returns a message, the click handler shows it, and nothing moves the focus. After a mouse click the focus sits on the save button, and the user has to work out which box the text refers to and click into it.

WinForms already has what the keys need: AcceptButton and CancelButton on the form. I prefer those to a KeyDown handler on each box, because they go through the existing Click handler and so keep a single path into Save. The cancel button carries DialogResult.Cancel, which closes a modal form without running Save, so backing out sends nothing to the server. The callers open this dialog both for a new row and for an existing one; they probably act only on OK, so a Cancel result should look to them like closing the window.

For the refused box, the three checks are the only place that knows which input is wrong, so the focus has to be set there. The alternative is to have the click handler guess the box from the message text, which breaks as soon as a wording changes. A small helper that takes the box and the message, focuses the box, selects its content and hands the message back keeps each check on one line. Save still returns exactly the same strings, which matters because it is public and may be called directly. If the form is not on screen, Focus simply returns false, so such a call still gets its message.

Take a price of "12元" with the cursor in the days box. Today Enter there does not save; clicking 保存 shows 单价须为数字！ and leaves the focus on the button. With the change, Enter runs Save, the same message appears, and once it is dismissed the price box is active with "12元" selected, so typing 12 replaces it. A name of three spaces is trimmed to empty and refused as before, but now the spaces are selected too. If both price and days are wrong, the price box wins, because the checks keep their order.

The layout loop gives every non-label its own row, 34 further down, so a cancel button placed after save lands at 182. With a form height of 260 that should still fit under a normal title bar, though it deserves a look on screen. The comment listing the positions has to mention it. A test should pin that each of the three refusals returns its present text and leaves the matching box active on a shown form, and that cancelling yields DialogResult.Cancel with the row untouched.

@@ -41,17 +41,22 @@
             Size = new System.Drawing.Size(360, 260);
             StartPosition = FormStartPosition.CenterParent;
             Button save = new Button { Text = "保存" };
+            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             save.Click += (s, e) =>
             {
                 string msg = Save();
                 if (msg != null) MessageBox.Show(msg);
             };
+            // Enter in any box saves through the same click handler. Escape closes the dialog
+            // with Cancel, without calling Save.
+            AcceptButton = save;
+            CancelButton = cancel;
             // Labels sit at x 12 and inputs at x 100. y moves down 34 only after a non-label, so
             // each label shares a row with the box after it. The boxes land at y 12, 46, 80 and
-            // 114, and the save button at 148.
+            // 114, the save button at 148 and the cancel button at 182.
             int y = 12;
             foreach (Control c in new Control[] { new Label { Text = "项目名称：" }, txt_project_name, new Label { Text = "规格：" }, txt_specifications,
-                new Label { Text = "单价：" }, txt_foundry_price, new Label { Text = "制作天数：" }, txt_makedays, save })
+                new Label { Text = "单价：" }, txt_foundry_price, new Label { Text = "制作天数：" }, txt_makedays, save, cancel })
             {
                 bool label = c is Label;
                 c.Location = new System.Drawing.Point(label ? 12 : 100, y);
@@ -67,16 +72,26 @@
             txt_makedays.Text = dr["makedays"].ToString();
         }
 
-        /// <summary>保存；名称为空或数字不对时返回提示，成功时关闭</summary>
+        /// <summary>把光标放到有问题的输入框并全选其内容，原样返回提示</summary>
+        private static string Refuse(TextBox box, string msg)
+        {
+            // The focus is set before the message is shown, so the box is active again once the
+            // message is dismissed, and typing replaces the refused text.
+            box.Focus();
+            box.SelectAll();
+            return msg;
+        }
+
+        /// <summary>保存；名称为空或数字不对时选中该输入框并返回提示，成功时关闭</summary>
         public string Save()
         {
             decimal price;
             int days;
-            if (txt_project_name.Text.Trim() == "") return "请输入项目名称！";
+            if (txt_project_name.Text.Trim() == "") return Refuse(txt_project_name, "请输入项目名称！");
             // An empty price or day box counts as 0. Any other text must parse, and the decimal is
             // read in the current culture.
-            if (!decimal.TryParse(txt_foundry_price.Text == "" ? "0" : txt_foundry_price.Text, out price)) return "单价须为数字！";
-            if (!int.TryParse(txt_makedays.Text == "" ? "0" : txt_makedays.Text, out days)) return "制作天数须为整数！";
+            if (!decimal.TryParse(txt_foundry_price.Text == "" ? "0" : txt_foundry_price.Text, out price)) return Refuse(txt_foundry_price, "单价须为数字！");
+            if (!int.TryParse(txt_makedays.Text == "" ? "0" : txt_makedays.Text, out days)) return Refuse(txt_makedays, "制作天数须为整数！");
             s_foundry_projectset model = new s_foundry_projectset();
             model.id = _isadd ? 0 : Convert.ToInt32(_dr["id"]);
             model.foundry_firmId = _pRow["mfsid"].ToString();
